A cached STS token is judged expired by comparing its validity window, which the token keeps in UTC, with the server's local clock. On servers east of UTC, tokens are dropped too early or never reused, so every call asks the STS for a new token. The expiry check should compare both times in UTC.

Trans_ZkusNacistToken turns the token's window into an end time, either ValidFrom plus the configured minutes or ValidTo minus five minutes. It then compares that end time with new GDateTime(DateTime.Now). The token it checks comes from DeserializeToken, which builds a GenericXmlSecurityToken, and that type normalises its effective and expiration times to UTC. So the end time is a UTC clock reading, while the current time is a local one.

Take a server at UTC+1 and a token valid until 11:00Z, checked at 10:10Z (11:10 local). Today the end time is 10:55 and "now" is 11:10. Because 10:55 < 11:10, the token is thrown away while it still has most of an hour left. With STS-token-valid-minute set to 30 and ValidFrom 10:00Z, the end time is 10:30, which is also below 11:10. In both cases the cache is never used and GetSecurityToken goes to the STS every time. If both sides are in UTC, 10:55 and 10:30 are each compared with 10:10, and the token is kept.

I will do the arithmetic and the comparison on plain DateTime values in UTC. I call ToUniversalTime on ValidFrom and ValidTo so the result does not depend on how the token was built, and I take DateTime.UtcNow for the current time. I am moving away from GDateTime here because I cannot be sure its comparison takes DateTimeKind into account, and nothing else in the method needs the wrapper. The strict "<" stays as it is, and so do the five-minute margin and the minutes parameter.

There is a second weak spot in DeserializeToken. It reads NotBefore and NotOnOrAfter with DateTime.Parse, which depends on the server culture and would treat a value without an offset as local time. SAML defines these attributes as xs:dateTime in UTC, so I will read them with XmlConvert.ToDateTime in XmlDateTimeSerializationMode.Utc mode. System.Xml is already imported. The stored row format does not change. valid_from and valid_to are still written from Token.ValidFrom and Token.ValidTo as they are today. A test should pin down that a token whose NotOnOrAfter is more than five minutes ahead in UTC is reused whatever the local time zone. It should also show that one already past its end in UTC is rejected.

@@ -112,21 +112,23 @@
                 sToken = DeserializeToken(stsTokenStr);
                 if (sToken != null)
                 {
-                    GDateTime ex;
-                    GDateTime now = new GDateTime(DateTime.Now);
+                    DateTime ex;
+                    // The token keeps ValidFrom and ValidTo in UTC, so the current time is taken
+                    // in UTC as well and both sides of the comparison use the same clock.
+                    DateTime now = DateTime.UtcNow;
                     // nastavuje se minut po vytvoreni tokenu
                     var validMinutes = ServerContext.GetConfiguration().GetParameter("STS-token-valid-minute", 0);
                     if(validMinutes!=0)
                     {
                         // Example: ValidFrom 10:00 with 30 minutes gives 10:30, whatever the
                         // token's own ValidTo is.
-                        ex = new GDateTime(sToken.ValidFrom.AddMinutes(validMinutes));
+                        ex = sToken.ValidFrom.ToUniversalTime().AddMinutes(validMinutes);
                     }
                     else
                     {
                         // Example: ValidTo 11:00 gives 10:55, so a token is dropped five minutes
                         // before its own end.
-                        ex = new GDateTime(sToken.ValidTo.AddMinutes(-5));    // Token máme o 5 minut kratší Ice
+                        ex = sToken.ValidTo.ToUniversalTime().AddMinutes(-5);    // Token máme o 5 minut kratší Ice
                     }
 
                     // The comparison is strict, so a token whose computed end equals the current
@@ -268,8 +270,10 @@
                 // Trans_ZkusNacistToken uses to decide expiry.
                 string validFrom = conditions.Attributes["NotBefore"].Value;
                 string validTo = conditions.Attributes["NotOnOrAfter"].Value;
-                DateTime parseValidFrom = DateTime.Parse(validFrom);
-                DateTime parseValidTo = DateTime.Parse(validTo);
+                // Both attributes are xs:dateTime values in UTC, so they are read independently of
+                // the server culture and time zone.
+                DateTime parseValidFrom = XmlConvert.ToDateTime(validFrom, XmlDateTimeSerializationMode.Utc);
+                DateTime parseValidTo = XmlConvert.ToDateTime(validTo, XmlDateTimeSerializationMode.Utc);
 
                 // Only the XML and the validity window are restored; the other constructor
                 // arguments are null.
